The transfer target list trusts any view it is handed for reuse. As long as the view is not null, it is taken to be one of the list's own rows. If it is a different kind of row, with an empty tag or somebody else's tag, binding throws and the whole screen goes down with it. These targets are shown as sections of a larger list, so such a view is a realistic input. A view that is not a transfer target row should never break the list: the target should still appear with its name and icon. Genuine rows must still be reused as they are today.

GetView decides whether to build a row by asking a single question: is convertView null? If it is, the row layout is inflated and a ViewHolder goes into the Tag. If it is not, the code goes straight on to binding and casts convertView.Tag to ViewHolder, once for the text and once more for the icon. Nothing between the null check and those casts confirms that the view was ever produced by this adapter.

That assumption is stronger than what Android promises. The Adapter contract asks implementations to check that the old view is non-null and of an appropriate type before using it, and only the first half of that is done here. The program adds this adapter as a section of a separated list, which probably mixes section headings with target rows. Whether that outer adapter always keeps its view types apart still has to be checked, but this class should not depend on the answer.

Two inputs show the failure. Take a target named "Reception" and a reused view with nothing in its Tag. The view is not null, so inflation is skipped; casting a null Tag succeeds and gives null, and reading TextView from it throws a NullReferenceException. Now take a view whose Tag is a Java string, as a heading might carry. Inflation is skipped again, and this time the cast itself throws an InvalidCastException. Either way the row is never bound.

The useful question is therefore whether the view carries our holder, not whether it exists. The Tag already answers it: GetView sets a ViewHolder on each row it inflates, and the holder is the only thing binding needs. I put that check in a small static method on ViewHolder, FromView, which reads the Tag with a null-conditional access and an as conversion. A null view, an empty Tag and a Tag of another type all come back as null, so GetView has one condition to test instead of three.

With that in place, the first example gives a null holder, so a new row is inflated, its two views are looked up, the holder is stored in the new row's Tag, and "Reception" is written to the new row. The string-tagged view takes the same path. A row this adapter built earlier yields its holder, skips inflation and is rebound in place. A null convertView still leads to inflation, so the first fill of the list behaves as it does now.

I considered leaving the null check alone and catching the failure around the binding code. That would hide the mistake without producing a usable row, and it could also swallow unrelated errors from the target or the resources. Another option is to look up transferTargetIcon and transferTargetText on the foreign view and adopt it if both are found. That risks taking over a row that merely shares those ids but has a different layout or its own listeners. Discarding the view is simpler and always yields the right layout.

Discarding it is also safe for the list. GetView is allowed to return a view other than the one it was offered, and ListView copes with that by keeping the unused view for later. The foreign view is not altered: its Tag is not overwritten and its children are not touched, so whichever adapter owns it can still use it. The cost is one extra inflation in the mismatched case, which is a fair price for not crashing.

Once GetView has the holder in a local variable, the casts in the binding code have no reason to stay. I want the text and both icon branches to use that local, so the object that was checked is the object that gets used, and no second read of the Tag can disagree with the first. The choice of icon is unaffected: an EmployeeTransferTargetViewModel or a Peer gets ic_profile_large, and anything else gets ic_devicePhone_large. The summary at the top of the file describes reuse through the Tag, so it should also say what happens to a view without a holder.

ViewHolder is public, so I only add to it; its two properties keep their names and setters. I am not making FromView inspect whether those properties are filled in. GetView sets both when it creates a holder, and a null there would mean the layout lacks one of the ids, which is a programming error that should stay loud.

A test should pin down four inputs to GetView: null, a view with no Tag, a view tagged with some other Java object, and a row returned by an earlier call. The first three should return a row whose Tag is a ViewHolder and whose text is the target's name. For the two foreign views it should also check that the returned view is a different instance and that the original Tag is unchanged. The last should return the same instance that was passed in, rebound to the new position, because a fix that quietly stopped reusing rows would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Lists transfer targets, each with a name and an icon chosen by the target's type, and reuses row
- * views through a holder object stored in the view's Tag. GetItem hands out a fresh wrapper around
- * the target on each call. Item ids come from the hash code of the target's id.
+ * views through a holder object stored in the view's Tag. A view offered for reuse whose Tag is
+ * empty or holds anything else is not one of these rows, so a new row is built in its place.
+ * GetItem hands out a fresh wrapper around the target on each call. Item ids come from the hash
+ * code of the target's id.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,6 +28,17 @@
         {
             public ImageView ImageView { get; set; }
             public TextView TextView { get; set; }
+
+            /// <summary>
+            /// Returns the holder stored on a view offered for reuse, or null when there is no view
+            /// or the view is not a transfer target row.
+            /// </summary>
+            public static ViewHolder FromView(View view)
+            {
+                // A row of another kind may have an empty Tag or one of a different type; both
+                // come out as null here instead of failing in a cast.
+                return view?.Tag as ViewHolder;
+            }
         }
 
         public class PeerWrapper: Object
@@ -63,28 +76,34 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (convertView == null)
+            var holder = ViewHolder.FromView(convertView);
+
+            // Without a holder there is either nothing to reuse or a row that belongs to someone
+            // else. The foreign view is left untouched and a new row is returned instead.
+            if (holder == null)
             {
                 var inflator = context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
                 convertView = inflator.Inflate(Resource.Layout.lvitem_PeersListRow, null);
 
-                convertView.Tag = new ViewHolder
+                holder = new ViewHolder
                 {
                     ImageView = convertView.FindViewById<ImageView>(Resource.Id.transferTargetIcon),
-                        TextView = convertView.FindViewById<TextView>(Resource.Id.transferTargetText)
+                    TextView = convertView.FindViewById<TextView>(Resource.Id.transferTargetText)
                 };
+
+                convertView.Tag = holder;
             }
 
             var vm = peers[position];
 
-            ((ViewHolder)convertView.Tag).TextView.Text = vm.Name;
+            holder.TextView.Text = vm.Name;
 
             // Employees and peers get the profile icon, and every other target type gets the phone
             // icon.
             if (vm is EmployeeTransferTargetViewModel || vm is Peer)
-                ((ViewHolder)convertView.Tag).ImageView.SetImageResource(Resource.Drawable.ic_profile_large);
+                holder.ImageView.SetImageResource(Resource.Drawable.ic_profile_large);
             else
-                ((ViewHolder)convertView.Tag).ImageView.SetImageResource(Resource.Drawable.ic_devicePhone_large);
+                holder.ImageView.SetImageResource(Resource.Drawable.ic_devicePhone_large);
 
             return convertView;
         }
